The camera setting export spells out every four-column row in full: the same tab-separated format text, the same argument array, the same newline handling for label and value, and the same line ending. This happens for all FTP detail rows, the angle margin row, the base area fix mode row, and the total type and logic output rows. The actual content of each row is hard to pick out, and a slip in one copy would misalign the exported table. Have the row layout defined once, with the exported text staying exactly as it is today.

The export writes its settings as tab-separated text, and most rows in this class have four columns. Each such row is produced by its own AppendFormat call with the literal "{0}\t{1}\t{2}\t{3}", an object array, two calls to ExportBase.AssertNewline and a trailing AppendLine. I count sixteen of these: twelve FTP detail rows, one for the angle margin, one for the base area fix mode, one for the total type, and one inside the logic output loop.

The cause of the awkwardness is simply that the shape of a row has no home. Only two things differ between most neighbouring FTP rows, the label and the value, yet each takes seven lines to say so. The port number and the maximum image index are worse: they go through a set of extra locals such as stringBuilder, format, sectionText and groupText, or their counterparts ending in 2, which hold nothing but copies of values already at hand. A reader has to check that those two rows are not special, and they are not.

The repetition has a practical cost as well. The output is a table, so a missing tab or a forgotten AssertNewline in one copy shifts or breaks that row only, and nothing in the code would make it stand out. The comment above the FTP block shows how hard the rows are to survey: it announces ten detail rows, while the block writes four for the connection, four for the options and four for the directory, which makes twelve.

I want one private static method, AppendSettingRow, that takes the StringBuilder, the first two columns, the label and the value, and writes the row. It needs no instance state, so static fits, in line with EnabledToString, which sits right beside it. Every four-column row then becomes a single call, and the FTP section reads as a list of label and value pairs.

The detail that needs care is which columns go through AssertNewline. It is tempting to have the method apply it to all four, but the present rows do not do that uniformly. In the angle margin and fix mode rows, bankData.BankNo and toolNumberText go into the format as they are. In the FTP rows, text4 and text5 have been through AssertNewline before they are used, and the first column in AppendOneProgramText is prepared the same way by the caller of the format.

So the new method treats only the label and the value, and writes the first two columns as received. That is what every one of the sixteen rows does now at the point of formatting. Treating all four columns would run AssertNewline twice on the FTP section and group texts, and would newly apply it to the bank number and tool number in two rows. Probably neither would show in practice, but a refactoring should not depend on that guess, and I put the rule in the method's summary so that nobody has to rediscover it.

Take the port row with a port number of 21. Today wPortNo is copied to a local, turned into "21", passed through AssertNewline and formatted after the section, the group and the port label, followed by a line break. With the new call, connection.wPortNo.ToString() gives the same "21", AppendSettingRow passes it through AssertNewline, and the same format and AppendLine follow. The row is section, tab, group, tab, port label, tab, 21, and the line end in both cases.

Take the angle margin row next, with a BankNo of "3" and a toolNumberText of "2". The present code writes 3, tab, 2, tab, the label, tab, and the text for the margin. The new call hands "3" and "2" over untouched and yields the same row. If toolNumberText ever held a line break, it would pass through unchanged today and would do so afterwards too, which is precisely the behaviour I mean to preserve.

An empty value is worth a thought, because the string conversions can probably return an empty string for a value they do not know. Today that gives a row whose fourth column is blank but whose three tabs are all present. The shared method keeps the fixed format string, so the row still has its three tabs. I would not want a version that skips empty values or joins only the filled columns.

I considered going further and passing the section and group once, for instance through a small writer object that remembers them, or through a table of label and value pairs that a loop walks. Either would shorten the FTP calls a little more. But the bank and tool rows use different leading columns, and the logic output rows sit in a loop of their own, so the extra structure would serve one method only. Five plain arguments are easy to follow and keep the rows in visible order.

The on/off row that opens the FTP section has three columns, not four, and I leave it as it stands. Forcing it through the same method would either add a trailing empty column to the export or require an optional parameter, and the first changes the output while the second complicates the method for little gain. A reader or script consuming the export may well rely on the column count of each row.

The order of evaluation shifts slightly: label and value are now both computed before either passes through AssertNewline. Since the row is appended only after all its arguments are ready, in both forms, this has no effect on the text. The first two parameters are strings. toolNumberText is already declared so, and BankNo should be too, since AppendOneProgramText feeds it to the same AssertNewline that handles the resource texts; the compiler settles that point at once.

Around the rows, little else has to move. The locals that existed only for the port and maximum index rows lose their purpose and go away, along with the remark about the port being written as a plain decimal, which I keep in shorter form beside the call. The comment about ten rows should say twelve, because the calls now make the number easy to check. The comments introducing the option and directory groups stay true, as does the one explaining that logic labels are numbered from i + 1.

A useful test compares the whole exported text before and after for one configuration with FTP enabled and at least one position or shape tool and one area tool, so that all sixteen row sites contribute. It should pin the three tabs in each of these rows, the order of the twelve FTP detail rows, and the untouched bank and tool columns. A second case with FTP disabled should show the single on/off row for that section and no detail rows, since the condition around them stays as it is.

@@ -233,7 +233,7 @@
 		{
 			string text = ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_TAB_PAGE_FTP);
 			sb.AppendFormat("{0}\t{1}\t{2}", text, ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_GRP_FTP_FUNCTION), ExportBase.AssertNewline(EnabledToString(this._systemDataV2.FtpEnabled))).AppendLine();
-			// When FTP is disabled, only the on/off row is written. Otherwise ten detail rows
+			// When FTP is disabled, only the on/off row is written. Otherwise twelve detail rows
 			// follow in three groups.
 			if (this._systemDataV2.FtpEnabled)
 			{
@@ -242,97 +242,25 @@
 				tsFTP_SETTING_TRANSFER sTransfer = this._systemDataV2.FtpSetting.sTransfer;
 				// Rows have four columns: section, group, label and value. The server address
 				// bytes are turned into an IP address and then formatted as text.
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text2,
-					ExportBase.AssertNewline(StringResources.SID_FTP_CONNECTION_SETTING_LBL_SERVER_IP),
-					ExportBase.AssertNewline(ConnectionUtils.FormatIPAddress(ConnectionUtils.ToIPAddress(connection.sAddr.abyAddr)))
-				}).AppendLine();
-				StringBuilder stringBuilder = sb;
-				string format = "{0}\t{1}\t{2}\t{3}";
-				string sectionText = text;
-				string groupText = text2;
-				string text3 = ExportBase.AssertNewline(StringResources.SID_FTP_CONNECTION_SETTING_LBL_PORT_NO);
-				ushort wPortNo = connection.wPortNo;
-				// The port number is written as a plain decimal string.
-				stringBuilder.AppendFormat(format, sectionText, groupText, text3, ExportBase.AssertNewline(wPortNo.ToString())).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text2,
-					ExportBase.AssertNewline(StringResources.SID_FTP_CONNECTION_SETTING_LBL_USER_NAME),
-					ExportBase.AssertNewline(FrmSystemSettingV2.GetFtpString(connection.awcUserName))
-				}).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text2,
-					ExportBase.AssertNewline(StringResources.SID_FTP_CONNECTION_SETTING_LBL_PASV_MODE),
-					ExportBase.AssertNewline(EnabledToString(connection.bPassive))
-				}).AppendLine();
+				AppendSettingRow(sb, text, text2, StringResources.SID_FTP_CONNECTION_SETTING_LBL_SERVER_IP, ConnectionUtils.FormatIPAddress(ConnectionUtils.ToIPAddress(connection.sAddr.abyAddr)));
+				// The port number is a plain decimal string.
+				AppendSettingRow(sb, text, text2, StringResources.SID_FTP_CONNECTION_SETTING_LBL_PORT_NO, connection.wPortNo.ToString());
+				AppendSettingRow(sb, text, text2, StringResources.SID_FTP_CONNECTION_SETTING_LBL_USER_NAME, FrmSystemSettingV2.GetFtpString(connection.awcUserName));
+				AppendSettingRow(sb, text, text2, StringResources.SID_FTP_CONNECTION_SETTING_LBL_PASV_MODE, EnabledToString(connection.bPassive));
 				// The option group rows cover the transfer trigger, file type, result appending
 				// and error setting.
 				string text4 = ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_GRP_FTP_OPTION_SETTING);
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text4,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_TRANSFER_TRIGGER),
-					ExportBase.AssertNewline(FtpTransferTrigToString(sTransfer.eTrigger))
-				}).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text4,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_FILE_TYPE),
-					ExportBase.AssertNewline(FtpFileTypeToString(this._systemDataV2.FtpSetting.eImageFormat))
-				}).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text4,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_APPEND_RESULTS),
-					ExportBase.AssertNewline(EnabledToString(this._systemDataV2.FtpSetting.bAppendResult))
-				}).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text4,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_GRP_FTP_ERROR),
-					ExportBase.AssertNewline(EnabledToString(this._systemDataV2.FtpSetting.bError))
-				}).AppendLine();
+				AppendSettingRow(sb, text, text4, StringResources.SID_SYSTEM_SETTING_LBL_FTP_TRANSFER_TRIGGER, FtpTransferTrigToString(sTransfer.eTrigger));
+				AppendSettingRow(sb, text, text4, StringResources.SID_SYSTEM_SETTING_LBL_FTP_FILE_TYPE, FtpFileTypeToString(this._systemDataV2.FtpSetting.eImageFormat));
+				AppendSettingRow(sb, text, text4, StringResources.SID_SYSTEM_SETTING_LBL_FTP_APPEND_RESULTS, EnabledToString(this._systemDataV2.FtpSetting.bAppendResult));
+				AppendSettingRow(sb, text, text4, StringResources.SID_SYSTEM_SETTING_GRP_FTP_ERROR, EnabledToString(this._systemDataV2.FtpSetting.bError));
 				// The directory group rows cover the directory, file prefix, maximum image index
 				// and sub-directory setting.
 				string text5 = ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_GRP_FTP_DIRECTORY_SETTING);
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text5,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_DIRECTORY),
-					ExportBase.AssertNewline(FrmSystemSettingV2.GetFtpString(sTransfer.awcDirectory))
-				}).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text5,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_PREFIX),
-					ExportBase.AssertNewline(FrmSystemSettingV2.GetFtpString(sTransfer.awcFilePrefix))
-				}).AppendLine();
-				StringBuilder stringBuilder2 = sb;
-				string format2 = "{0}\t{1}\t{2}\t{3}";
-				string sectionText2 = text;
-				string groupText2 = text5;
-				string text6 = ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_MAX_IMAGE_INDEX);
-				ushort wMaxFileIndex = sTransfer.wMaxFileIndex;
-				stringBuilder2.AppendFormat(format2, sectionText2, groupText2, text6, ExportBase.AssertNewline(wMaxFileIndex.ToString())).AppendLine();
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text5,
-					ExportBase.AssertNewline(StringResources.SID_SYSTEM_SETTING_LBL_FTP_CREATE_SUB_DIRECTORY),
-					ExportBase.AssertNewline(EnabledToString(sTransfer.bSubDir))
-				}).AppendLine();
+				AppendSettingRow(sb, text, text5, StringResources.SID_SYSTEM_SETTING_LBL_FTP_DIRECTORY, FrmSystemSettingV2.GetFtpString(sTransfer.awcDirectory));
+				AppendSettingRow(sb, text, text5, StringResources.SID_SYSTEM_SETTING_LBL_FTP_PREFIX, FrmSystemSettingV2.GetFtpString(sTransfer.awcFilePrefix));
+				AppendSettingRow(sb, text, text5, StringResources.SID_SYSTEM_SETTING_LBL_FTP_MAX_IMAGE_INDEX, sTransfer.wMaxFileIndex.ToString());
+				AppendSettingRow(sb, text, text5, StringResources.SID_SYSTEM_SETTING_LBL_FTP_CREATE_SUB_DIRECTORY, EnabledToString(sTransfer.bSubDir));
 			}
 		}
 
@@ -385,13 +313,7 @@
 		{
 			BankData bankData = this._bankDataList[bankIndex];
 			CameraSettingExportV2.ToolDataV2 toolDataV = (CameraSettingExportV2.ToolDataV2)bankData.BankToolDatas[toolIndex];
-			sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-			{
-				bankData.BankNo,
-				toolNumberText,
-				ExportBase.AssertNewline(StringResources.SID_VSA_SETTING_SEARCH_ANGLE_ACCURACY),
-				ExportBase.AssertNewline(CameraSettingExportV2.ShapeSearchAngleMarginToString(toolDataV.ShapeSearchAngleMargin))
-			}).AppendLine();
+			AppendSettingRow(sb, bankData.BankNo, toolNumberText, StringResources.SID_VSA_SETTING_SEARCH_ANGLE_ACCURACY, CameraSettingExportV2.ShapeSearchAngleMarginToString(toolDataV.ShapeSearchAngleMargin));
 		}
 
 		protected override void AppendAreaToolText(StringBuilder sb, int bankIndex, int toolIndex, string toolNumberText)
@@ -401,13 +323,7 @@
 			base.AppendAreaToolText(sb, bankIndex, toolIndex, toolNumberText);
 			BankData bankData = this._bankDataList[bankIndex];
 			CameraSettingExportV2.ToolDataV2 toolDataV = (CameraSettingExportV2.ToolDataV2)bankData.BankToolDatas[toolIndex];
-			sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-			{
-				bankData.BankNo,
-				toolNumberText,
-				ExportBase.AssertNewline(StringResources.SID_VSA_SETTING_BASE_AREA_FIX_MODE),
-				ExportBase.AssertNewline(CameraSettingExportV2.AreaBaseAreaFixModeToString(toolDataV.AreaBaseAreaFixMode))
-			}).AppendLine();
+			AppendSettingRow(sb, bankData.BankNo, toolNumberText, StringResources.SID_VSA_SETTING_BASE_AREA_FIX_MODE, CameraSettingExportV2.AreaBaseAreaFixModeToString(toolDataV.AreaBaseAreaFixMode));
 		}
 
 		protected override void AppendOneProgramText(StringBuilder sb, int programNumber)
@@ -420,24 +336,12 @@
 			CameraSettingExportV2.BankDataV2 bankDataV = this._bankDataListV2[programNumber];
 			string text2 = ExportBase.AssertNewline(StringResources.SID_STEP_BUTTON_4_NAME_DEL_NEW_LINE);
 			
-			sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-			{
-				text,
-				text2,
-				ExportBase.AssertNewline(StringResources.SID_STEP_OUTPUT_TOTAL_TYPE_TITLE),
-				ExportBase.AssertNewline(this.OutTotalTypeToString(bankDataV.TotalType))
-			}).AppendLine();
+			AppendSettingRow(sb, text, text2, StringResources.SID_STEP_OUTPUT_TOTAL_TYPE_TITLE, this.OutTotalTypeToString(bankDataV.TotalType));
 			// Labels are numbered from 1 through i + 1. LogicOutputs must hold at least
 			// LOGIC_OUTPUT_MAX entries, which ReadSensorProgramDataEx adds for each bank it reads.
 			for (int i = 0; i < LogicCtrl.LOGIC_OUTPUT_MAX; i++)
 			{
-				sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
-				{
-					text,
-					text2,
-					ExportBase.AssertNewline(OutputLogicSetting.GetLogicLabelText(i + 1)),
-					ExportBase.AssertNewline(this.LogicOutputToString(bankDataV.LogicOutputs[i]))
-				}).AppendLine();
+				AppendSettingRow(sb, text, text2, OutputLogicSetting.GetLogicLabelText(i + 1), this.LogicOutputToString(bankDataV.LogicOutputs[i]));
 			}
 		}
 
@@ -586,5 +490,20 @@
 			}
 			return StringResources.SID_ENABLE;
 		}
+
+		/// <summary>
+		/// Writes one four-column row. The label and value go through AssertNewline here. The first
+		/// two columns are written as given, so the caller prepares them where that is needed.
+		/// </summary>
+		private static void AppendSettingRow(StringBuilder sb, string firstColumn, string secondColumn, string label, string value)
+		{
+			sb.AppendFormat("{0}\t{1}\t{2}\t{3}", new object[]
+			{
+				firstColumn,
+				secondColumn,
+				ExportBase.AssertNewline(label),
+				ExportBase.AssertNewline(value)
+			}).AppendLine();
+		}
     }
 }
